Choosing a sector or stage only works through sixteen hard-wired parameterless methods (st0 to st12 and stage_a to stage_c). Each copies the same steps with a different number and sprite-name fragment. Nothing can open a sector or stage from a number it already holds, such as a generic button, a saved selection or a test loop. Nothing says which numbers are valid, and adding a sector means writing another copy. Selection should also work by index, with unknown indices refused and nothing changed. The existing button methods must behave exactly as they do now.

Today each sector button ends in its own method. st1 through st12 each write a literal into game_global.Instance.sel_sector, assign a Greek-letter prefix to sstat, and call stage_click. st0 does the same but also calls setcot_p_c on main_manager when sp_comp equals "yes". The stage side follows the same pattern. stage_a, stage_b and stage_c write 0, 1 or 2 into sel_stage, set ss_nh to "-a", "-b" or "-c", and call hard_nomal_b and then satellite_click. stage_a also calls settle_p_c first. The sector number and its prefix are tied together only by sitting in the same method body.

That has two costs. First, any code that has a sector number has to map it back onto a method name. It could use a switch, or reflection or SendMessage with a built string, and none of those is pleasant. A saved last selection, a generic sector button or a test that walks every sector all hit this wall. Second, the set of valid sectors is implied by which st methods exist. Nothing a caller can query says there are thirteen, and nothing stops an out-of-range number from being written into sel_sector by some other route.

My plan is to move the per-sector and per-stage data into two private static readonly tables. sector_prefix holds "alpha" through "nu" in index order, and stage_suffix holds "-a", "-b" and "-c". Two public methods, select_sector(int) and select_stage(int), then do what the hand-written methods do now, looking the fragment up by index. The existing st and stage methods stay, with the same names and signatures. Each becomes a one-line call with its fixed index. That matters because the scene's buttons are probably bound to these parameterless methods by name, and main_manager and the menu tests rely on the class as it stands. Nothing that calls st2 or stage_c today should notice a difference.

I considered a switch inside a single method instead of arrays. It would keep the sixteen literals in sixteen case arms and mostly move the repetition around. I also considered computing the suffix from the stage index with a character offset. The table is clearer, matches how the prefixes are stored, and costs nothing. Reflection over method names is what this work is meant to make unnecessary, so I drop it.

The two special cases have to survive exactly. In select_sector, the sp_comp check runs only when sector is 0, and in the same place as now: after sel_sector and sstat are set and before stage_click. In select_stage, settle_p_c runs only for stage 0, and before sel_stage is written, as stage_a does it today. I keep the comments that explain those exceptions but rephrase them in terms of the index, because "only st0" and "only stage_a" would no longer describe where the code lives.

For indices outside the tables, the new methods check the range before touching anything and return false. In that case sel_sector, sel_stage, sstat and ss_nh are left as they were, no main_manager method is called and no tween starts. The check has to come first. Otherwise a bad index could set sel_sector and then throw on the array lookup, leaving the global selection pointing at a sector the panel never opened. On success both methods return true. The fixed-index wrappers simply ignore the result, so their void signatures do not change.

I also want callers to be able to learn the valid range without hard-coding thirteen and three. So I expose two read-only properties, sector_count and stage_count, backed by the table lengths. A loop over sectors or a generic button builder can use those. If a fourteenth sector is ever added, it is one new string in sector_prefix, and every index-based caller picks it up.

A worked example shows the behaviour is unchanged. Calling st2 today sets sel_sector to 2 and sstat to "gamma". stage_click then names s1, s2 and s3 "gamma_a", "gamma_b" and "gamma_c", and disables menu, bulid and scroll_en. After the change, st2 calls select_sector(2). The range check passes because 2 is below 13, sel_sector becomes 2, sector_prefix[2] is "gamma", and stage_click produces the same names and the same disabled controls. The existing assertion that s2's sprite name is "gamma_b" still holds. If stage_c follows, select_stage(2) sets sel_stage to 2 and ss_nh to stage_suffix[2], which is "-c". satellite_click then writes "gamma-c" into the title sprite, as the tests expect now.

Now the new behaviour. select_sector(13) returns false. There is no index 13 in a thirteen-entry table, so sel_sector keeps whatever value it had, stage_click does not run and the panel does not scale in. Before this change, no call path could even express that request. select_stage(-1) and select_stage(3) also return false, and hard_nomal_b and satellite_click are not called, so the normal button and the title sprite stay as they were.

hard_nomal_b, stage_click and satellite_click keep reading the same globals and fields they read now. They need no change. stage_click's sprite names and satellite_click's title are still built from sstat and ss_nh, which are now filled from the tables. The comments in those methods give st1, st2 and stage_b as examples, and those remain accurate because the wrappers still exist and still produce those values.

The header comment at the top of the file describes the flow as an st method setting the sector and a stage method setting the stage. That would become misleading. I reword it to say that select_sector and select_stage do the work from the tables, that the st and stage methods are fixed-index shortcuts for the buttons, and that out-of-range indices are refused. The parts about the cancel methods, cancle_b and cancle_b1, and the bobbing sprites stay as written.

One edge case is the order of the sector prefixes. The table must list them so that index n holds exactly what stn used to assign: 0 alpha, 1 beta, 2 gamma, 3 delta, 4 epsilon, 5 zeta, 6 eta, 7 theta, 8 iota, 9 kappa, 10 lambda, 11 mu and 12 nu. A slip there would silently load the wrong sprite atlas names. That is worth pinning down in a test that calls select_sector for every index below sector_count and compares the s1 sprite name with the expected prefix plus "_a".

Tests should also cover a few more cases. select_sector(0) should call setcot_p_c only when sp_comp is "yes", and select_sector(1) should never call it. select_stage(0) should call settle_p_c while select_stage(1) and select_stage(2) should not. An out-of-range index for either method should return false and leave sel_sector, sel_stage and the sprite names untouched. Finally, each wrapper should produce exactly the same state as the matching index call, which protects the scene bindings that still use the old names.

@@ -1,7 +1,9 @@
 /*
- * Drives the sector and stage selection panel. An st method sets sel_sector and a sprite-name
- * prefix, then opens the panel through stage_click. A stage method then sets sel_stage and a
- * suffix, updates the normal button and slides in the selection sprite through satellite_click.
+ * Drives the sector and stage selection panel. select_sector sets sel_sector and a sprite-name
+ * prefix from the sector table, then opens the panel through stage_click. select_stage then sets
+ * sel_stage and a suffix from the stage table, updates the normal button and slides in the
+ * selection sprite through satellite_click. The st and stage methods are fixed-index shortcuts
+ * for the buttons, and indices outside the tables are refused without changing anything.
  * The cancel methods undo each step, and the children named cancle_b and cancle_b1 are always set
  * to opposite enabled states. Meanwhile three sprites bob in turn without end.
  */
@@ -45,6 +47,42 @@
 	/// Tracks which of s1, s2 and s3 bobs next, cycling 0, 1, 2 and back to 0.
 	/// </summary>
 	private int sh_num;
+
+	/// <summary>
+	/// Sprite-name prefix of each sector, indexed by sel_sector.
+	/// </summary>
+	private static readonly string[] sector_prefix = new string[13]
+	{
+		"alpha", "beta", "gamma", "delta", "epsilon", "zeta", "eta",
+		"theta", "iota", "kappa", "lambda", "mu", "nu"
+	};
+
+	/// <summary>
+	/// Sprite-name suffix of each stage, indexed by sel_stage.
+	/// </summary>
+	private static readonly string[] stage_suffix = new string[3] { "-a", "-b", "-c" };
+
+	/// <summary>
+	/// Number of sectors select_sector accepts; valid indices run from 0 to one less than this.
+	/// </summary>
+	public int sector_count
+	{
+		get
+		{
+			return sector_prefix.Length;
+		}
+	}
+
+	/// <summary>
+	/// Number of stages select_stage accepts; valid indices run from 0 to one less than this.
+	/// </summary>
+	public int stage_count
+	{
+		get
+		{
+			return stage_suffix.Length;
+		}
+	}
 
 	private void Start()
 	{
@@ -237,123 +275,124 @@
 
 	public void stage_a()
 	{
-		// Only stage_a also calls settle_p_c before selecting.
-		GetComponent<main_manager>().settle_p_c();
-		game_global.Instance.sel_stage = 0;
-		ss_nh = "-a";
+		select_stage(0);
+	}
+
+	public void stage_b()
+	{
+		select_stage(1);
+	}
+
+	public void stage_c()
+	{
+		select_stage(2);
+	}
+
+	/// <summary>
+	/// Selects a stage of the open sector by its index, as the matching stage method does.
+	/// Returns false and changes nothing when stage lies outside the stage table.
+	/// </summary>
+	public bool select_stage(int stage)
+	{
+		if (stage < 0 || stage >= stage_suffix.Length)
+		{
+			return false;
+		}
+		// Only stage 0 also calls settle_p_c before selecting.
+		if (stage == 0)
+		{
+			GetComponent<main_manager>().settle_p_c();
+		}
+		game_global.Instance.sel_stage = stage;
+		ss_nh = stage_suffix[stage];
 		hard_nomal_b();
 		satellite_click();
-	}
-
-	public void stage_b()
-	{
-		game_global.Instance.sel_stage = 1;
-		ss_nh = "-b";
-		hard_nomal_b();
-		satellite_click();
-	}
-
-	public void stage_c()
-	{
-		game_global.Instance.sel_stage = 2;
-		ss_nh = "-c";
-		hard_nomal_b();
-		satellite_click();
+		return true;
+	}
+
+	/// <summary>
+	/// Selects a sector by its index and opens the stage panel, as the matching st method does.
+	/// Returns false and changes nothing when sector lies outside the sector table.
+	/// </summary>
+	public bool select_sector(int sector)
+	{
+		if (sector < 0 || sector >= sector_prefix.Length)
+		{
+			return false;
+		}
+		game_global.Instance.sel_sector = sector;
+		sstat = sector_prefix[sector];
+		// Only sector 0 checks sp_comp, calling setcot_p_c when it equals yes.
+		if (sector == 0 && game_global.Instance.sp_comp == "yes")
+		{
+			GetComponent<main_manager>().setcot_p_c();
+		}
+		stage_click();
+		return true;
 	}
 
 	public void st0()
 	{
-		game_global.Instance.sel_sector = 0;
-		sstat = "alpha";
-		// Only st0 checks sp_comp, calling setcot_p_c when it equals yes.
-		if (game_global.Instance.sp_comp == "yes")
-		{
-			GetComponent<main_manager>().setcot_p_c();
-		}
-		stage_click();
+		select_sector(0);
 	}
 
 	public void st1()
 	{
-		game_global.Instance.sel_sector = 1;
-		sstat = "beta";
-		stage_click();
+		select_sector(1);
 	}
 
 	public void st2()
 	{
-		game_global.Instance.sel_sector = 2;
-		sstat = "gamma";
-		stage_click();
+		select_sector(2);
 	}
 
 	public void st3()
 	{
-		game_global.Instance.sel_sector = 3;
-		sstat = "delta";
-		stage_click();
+		select_sector(3);
 	}
 
 	public void st4()
 	{
-		game_global.Instance.sel_sector = 4;
-		sstat = "epsilon";
-		stage_click();
+		select_sector(4);
 	}
 
 	public void st5()
 	{
-		game_global.Instance.sel_sector = 5;
-		sstat = "zeta";
-		stage_click();
+		select_sector(5);
 	}
 
 	public void st6()
 	{
-		game_global.Instance.sel_sector = 6;
-		sstat = "eta";
-		stage_click();
+		select_sector(6);
 	}
 
 	public void st7()
 	{
-		game_global.Instance.sel_sector = 7;
-		sstat = "theta";
-		stage_click();
+		select_sector(7);
 	}
 
 	public void st8()
 	{
-		game_global.Instance.sel_sector = 8;
-		sstat = "iota";
-		stage_click();
+		select_sector(8);
 	}
 
 	public void st9()
 	{
-		game_global.Instance.sel_sector = 9;
-		sstat = "kappa";
-		stage_click();
+		select_sector(9);
 	}
 
 	public void st10()
 	{
-		game_global.Instance.sel_sector = 10;
-		sstat = "lambda";
-		stage_click();
+		select_sector(10);
 	}
 
 	public void st11()
 	{
-		game_global.Instance.sel_sector = 11;
-		sstat = "mu";
-		stage_click();
+		select_sector(11);
 	}
 
 	public void st12()
 	{
-		game_global.Instance.sel_sector = 12;
-		sstat = "nu";
-		stage_click();
+		select_sector(12);
 	}
 }
